Putting a new sensor password into the display configuration overwrites the current one, and callers must move the earlier passwords along by hand. Offer one operation that changes the password and keeps the two most recent earlier ones, without altering the JSON or plain assignment.

Today the SensorPassword setter only writes its field. The value that was there is gone unless the caller first copied it to PreviousSensorPassword1, and before that copied the old content of that slot to PreviousSensorPassword2. The comment on PreviousSensorPassword1 says as much: these are two separate slots, and code dealing with earlier passwords must touch each by name. The order of those copies matters, and getting it wrong leaves the same password in both slots.

I want the shift in one method on the configuration itself, ChangeSensorPassword. Putting it in the setter looks tempting, but Newtonsoft assigns through that setter when it reads the JSON, so loading a configuration could then disturb the history depending on key order. The setter therefore stays a plain assignment. Turning the slots into a list would change the wire format, so that is out too. A method is not serialized, so the JSON keeps its keys. I take slot 1 as the more recent of the two, which the numbering suggests; whether existing callers fill them in that order still has to be checked.

Take current "C", slot 1 "B", slot 2 "A", and a new password "D". With a plain assignment the result is "D", "B", "A", and "C" is lost. With the method it is "D", "C", "B", and the oldest value "A" drops out. Passing "C" again returns early and leaves "C", "B", "A", since otherwise a repeated save would push "A" out for nothing. If the current password is still null, there is nothing to remember, so the slots stay untouched and only the new value is set.

Tests should pin those three cases, plus a JSON round trip showing that deserializing fills the three values as given without shifting them. Going back to an earlier password is treated as an ordinary change, so from "B" with "A" in slot 1, choosing "A" gives "A", "B", "A". The method does not touch Timestamp; a caller that wants it updated sets it as before. The comment on PreviousSensorPassword1 needs rewording, because changing the password no longer requires handling each slot by name, though reading them still does.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// This and PreviousSensorPassword2 are two separate string slots, not a list, so code that
-        /// handles earlier passwords must touch each one by name.
+        /// reads earlier passwords must touch each one by name. ChangeSensorPassword fills both,
+        /// with the more recent password in this slot.
         /// </summary>
         [JsonProperty("previousSensorPassword1")]
         public string PreviousSensorPassword1 { get => previousSensorPassword1; set => previousSensorPassword1 = value; }
@@ -77,6 +78,23 @@
 
         #region Methoden
 
+        /// <summary>
+        /// Sets a new sensor password and moves the earlier ones along by one slot; the oldest is
+        /// dropped. Passing the current password again changes nothing.
+        /// </summary>
+        public void ChangeSensorPassword(string newPassword)
+        {
+            if (newPassword == sensorPassword)
+                return;
+
+            if (sensorPassword != null)
+            {
+                previousSensorPassword2 = previousSensorPassword1;
+                previousSensorPassword1 = sensorPassword;
+            }
+            sensorPassword = newPassword;
+        }
+
 
         #endregion
     }
